The documentation panel sends every http or https link that asks for a new window to the default browser, even when the link leads to another page on the same documentation server. A reader following the tutorial is thrown out of the program halfway through. Such links should open inside the panel when they point to the server the panel was opened on. Holding Ctrl or Shift while clicking should still open them in the default browser. Links to any other http or https address should keep going to the default browser, and the embedded control must still never open a window of its own.

The panel opens one page, the `/elf` address on port 8888 of `RuntimeData.Ip`, and `OnNewWindow_BeforeNewWindow` decides what happens when a link asks for a new window. Today that handler asks a single question: is the address an absolute http or https URL? If it is, `Process.Start` hands it to the default browser. In every case `webBrowserEvent.cancel` is then set to true, so the embedded control opens nothing itself.

That rule is right for links that leave the documentation, but it treats the documentation's own pages in the same way. A tutorial page that links to its next chapter with a new-window target sends the reader to another program, although WB is already displaying that server. The cause is that the handler never compares the clicked address with the address the panel was opened on. The constructor builds that address inline, passes it to `Navigate` and keeps no copy.

So the first thing I need is to remember the opening address. I build it as a `Uri` in the constructor, store it in a readonly field and pass the same object to `WB.Navigate`. The text of the address does not change, including the `t` value from `DateTime.Now.Ticks`. The constructor also keeps its empty parameter list, which matters because the home menu entry names `UCDocs` only by type, so the control is probably created through its parameterless constructor.

I could instead read `RuntimeData.Ip` again at the moment of the click, but that value may have changed while the panel still shows pages from the earlier server. Links on those pages would then look foreign. Comparing with `WB.Source` is no better, because an ordinary link can take WB to an outside site, and that site would then count as the documentation. The address used at construction says what the panel is for, and it stays stable for the lifetime of the control.

For the comparison I use `Uri.Compare` with `UriComponents.SchemeAndServer`, which covers scheme, host and port. A prefix test on the strings would be fragile, because the same scheme and host can be written in a different letter case. I deliberately leave the path out. The entry address is `/elf` without a trailing slash, so a relative link such as `setup` resolves to `/setup` and not to `/elf/setup`. A check for paths under `/elf` would therefore miss pages that are written as plain relative links.

Take a new-window link to `/setup` on `RuntimeData.Ip`, port 8888. Under the present lines the address parses, its scheme is http, `Process.Start` launches it, and the panel stays on the old page. Under the new lines `IsDocsServer` returns true, and with no modifier key held WB itself navigates to `/setup`, while the default browser is not started. Now take the same path on port 8080 of the same machine. The port differs, so `IsDocsServer` returns false and the link goes to the default browser exactly as before. An https link to port 8888 also stays external, because its scheme differs.

Some readers will still want a page beside the program, for example to keep the instructions open while they work in another view. Ctrl and Shift are the usual browser keys for opening a link separately, so holding either one keeps today's result for documentation links. For links to other servers the keys change nothing, since those go to the default browser anyway.

I read those keys through `Forms.Control.ModifierKeys` and not through WPF's `Keyboard.Modifiers`. The click lands in a hosted native window, and I am not certain that WPF's own keyboard state is current while that window has the focus. The Windows Forms property asks Windows for the key state, and the file already has the `Forms` alias, so no new import is needed.

The navigation should not start inside the event handler. `BeforeNewWindow` is raised while the browser control is still waiting for the answer in `cancel`, and calling `Navigate` on the same control at that point would re-enter it. I queue the call with `Dispatcher.BeginInvoke`, so the handler first sets `cancel` to true and returns, and WB navigates afterwards. The `Uri` is already parsed by then, so the queued call does not depend on the event arguments still being valid.

There is one trade-off. A documentation link now replaces the page in WB, whereas until now the page stayed put behind the external browser. The browser control keeps its own history, so its context menu should offer the way back, but that is worth trying by hand. I decide against binding WPF's `NavigationCommands.BrowseBack`, because its default gestures include Backspace, which could interfere with typing in a search box on the page. A link to a downloadable file on the same server will now also be opened by WB, which probably ends in a download prompt; that deserves a manual check too.

The addresses the handler ignores today remain ignored. A malformed address or a mailto link fails the existing condition before the new decision is reached, so it opens nowhere, and `cancel` is still set for it. Several comments do need to follow the behaviour. The file header says that new-window links go to the default browser, which is no longer true for every one of them, and the comment above `cancel` distinguishes only launched addresses from those that are not.

A test should pin down the choice of destination. An address with the same scheme, host and port goes to WB, and it does so for any path, query or fragment. The same address with Ctrl or Shift held goes to the default browser. A different port, host or scheme goes to the default browser with or without those keys. A mailto address reaches neither destination. In all of these cases `webBrowserEvent.cancel` must be true when the handler returns, and the in-panel navigation must begin only after that return.

@@ -1,9 +1,10 @@
 /*
- * Shows a page served from RuntimeData.Ip on port 8888 in WB and sends links that would open a new
- * window to the default browser instead. The first LoadCompleted wires a WebbrowserOnNewWindow to
- * WB, whose BeforeNewWindow calls OnNewWindow_BeforeNewWindow. That handler opens absolute http or
- * https URLs externally and cancels the in-control window for every URL. ShowCommands and the
- * ShellExecute import describe the shell32 function and its show-window values.
+ * Shows a page served from RuntimeData.Ip on port 8888 in WB and decides where links that would
+ * open a new window go instead. The first LoadCompleted wires a WebbrowserOnNewWindow to WB, whose
+ * BeforeNewWindow calls OnNewWindow_BeforeNewWindow. That handler keeps links to the documentation
+ * server in WB, unless Ctrl or Shift is held, opens other absolute http or https URLs externally
+ * and cancels the in-control window for every URL. ShowCommands and the ShellExecute import
+ * describe the shell32 function and its show-window values.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +47,20 @@
         /// </summary>
         private bool _start;
 
+        /// <summary>
+        /// The address the panel was opened on. New-window links are compared with it, so a later
+        /// change of RuntimeData.Ip does not affect the pages already shown.
+        /// </summary>
+        private readonly Uri _docsUri;
+
         public UCDocs()
         {
             InitializeComponent();
 
             // The t query value is taken from DateTime.Now.Ticks, so each construction requests a
             // different URL.
-            this.WB.Navigate("http://" + RuntimeData.Ip + ":8888/elf?t=" + DateTime.Now.Ticks);
+            _docsUri = new Uri("http://" + RuntimeData.Ip + ":8888/elf?t=" + DateTime.Now.Ticks);
+            this.WB.Navigate(_docsUri);
         }
 
         private void WB_LoadCompleted(object sender, NavigationEventArgs e)
@@ -66,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between WB and the default browser for a link that asks for a new window.
+        /// </summary>
         private void OnNewWindow_BeforeNewWindow(WebBrowserUrl2 webBrowserUrl, WebBrowserEvent webBrowserEvent)
         {
             // Relative or malformed addresses and schemes other than http and https, such as file
@@ -73,14 +84,49 @@
             if (Uri.TryCreate(webBrowserUrl.Url, UriKind.Absolute, out var uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                if (IsDocsServer(uri) && !IsSeparateWindowRequested())
+                {
+                    NavigateInPanel(uri);
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                }
             }
 
-            // Cancel is set for every address, launched or not, so no window opens from the
-            // control itself.
+            // Cancel is set for every address, whether it is launched, shown in WB or ignored, so
+            // no window opens from the control itself.
             webBrowserEvent.cancel = true;
         }
 
+
+        /// <summary>
+        /// True when the address has the scheme, host and port of the page the panel was opened on.
+        /// The path is not compared, because a relative link on /elf resolves against the root of
+        /// the server.
+        /// </summary>
+        private bool IsDocsServer(Uri uri)
+        {
+            return Uri.Compare(uri, _docsUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Ctrl or Shift held during the click asks for the default browser. The Windows Forms
+        /// property is used because the focus is in the native browser window, not in a WPF element.
+        /// </summary>
+        private static bool IsSeparateWindowRequested()
+        {
+            return (Forms.Control.ModifierKeys & (Forms.Keys.Control | Forms.Keys.Shift)) != Forms.Keys.None;
+        }
+
+        /// <summary>
+        /// Shows the address in WB. The call is queued so that the browser control has finished the
+        /// cancelled new-window event before it starts to navigate.
+        /// </summary>
+        private void NavigateInPanel(Uri uri)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() => this.WB.Navigate(uri)));
+        }
 
         #region ShellExecute
 
